A registration record cannot say that something is missing. Without a date of birth, a computed age comes out near two thousand. Without an event, the days left read 0, as if it were today. Without a transfer, its statuses read 0, unset product dates look like a closed window, and a missing VAT rate looks like a zero rate. Callers should be able to ask the record for each of these, including age on a day and whether a time falls inside either product window, and get null when the data does not settle it. Existing properties must keep their names, types and values.

The weakness lies in how this record represents absence. Dob, DaysUntilEvent, the Transfer statuses, the product dates and VatRateValue are all non-nullable value types with plain auto-properties, so when nobody assigns them they hold the type's default. Each of those defaults also reads as an ordinary answer, and nothing in the value itself warns the reader that it is not one.

The existing comments already admit part of this. The one on Dob says that an age computed from it cannot tell unset from real input, and the one on ProductValidFrom says that a window with both bounds unset contains no real time. Those are accurate warnings, but they leave every consumer to remember the rule and to write the check again, so I want the record itself to answer.

The obvious alternative is to make the properties nullable. That would be the cleanest model in a new class, but it changes the type of public members: code that assigns record.DaysUntilEvent to an int, or passes Dob to something that takes a DateOnly, stops compiling. Serialized output would also carry null where it carries a default today. I keep the properties exactly as they are and put the answers beside them.

Another option is to record whether each setter has run, using nullable backing fields. I reject that because it breaks when the record travels. A never-set status would be written out as 0, read back by calling the setter, and then count as set. Deciding from the values themselves gives the same answer before and after such a trip, so the new members hold no state.

I make them methods rather than get-only properties for a similar reason. Common serializers write public properties and ignore methods, so the shape of the payload stays as it is. I also avoid a Get prefix, since some object mappers treat a method of that form as a source for the property of the same name; Known reads well enough and says what the null means.

For the age, take Dob unset and the day 15 June 2024. Subtracting years directly gives 2024 minus 1, which is 2023, and that passes any minimum-age test. KnownAgeOn returns null. With Dob 16 June 2006 and the same day, the year difference is 18, but the eighteenth birthday falls one day later, so the result is 17; on 16 June it becomes 18. A day before the date of birth also gives null, because a negative age is no better an answer than an invented one.

One detail of the age deserves to be settled deliberately. DateOnly.AddYears moves 29 February to 28 February in a year that is not a leap year, so someone born on a leap day turns a year older on 28 February in such years. That is a defensible reading, but if an age limit ever depends on 1 March instead, it has to be changed in this one method.

For the event countdown, 0 is a legitimate value that means the event is today, so the number alone cannot reveal that it is missing. The event link can. KnownDaysUntilEvent returns the count when EventId has a value and null when it does not, which keeps a true 0 for a real event on its day. A non-zero count without an event also becomes null, since there is nothing for it to count towards.

The transfer statuses have the same shape. I cannot treat 0 as missing for a status, because any integer is accepted and 0 may well be a real state in the matching enum. The identifier is the better witness: a TransferProductId of 0 is probably never a stored product, so HasTransferProduct tests that, and the three status methods depend on it. A transferred product with order status 0 then yields 0, while no transferred product yields null. Whoever fills the record should be checked to confirm that it sets the product whenever it sets the statuses.

The product dates need more care because a window can be half filled. If both bounds are DateTime.MinValue, a direct comparison with any time today finds it after the end and calls the product invalid. Treating missing bounds as open would turn that into valid, which is just as much a guess. I prefer three answers: false when a bound that is set excludes the time, true when both are set and include it, and null when a missing bound could still change the outcome.

With ProductValidFrom at 1 May 2024 and ProductValidTo unset, 20 April gives false, because the start already rules it out whatever the end may be. 10 May gives null, since only the end could decide it. If the end is then set to 31 May at midnight, 10 May gives true. Both bounds are inclusive, so midnight at the start of 31 May is still inside and noon that day is outside; a bound meant to cover the whole day has to carry a time that says so.

ProductStart and ProductFinish are another pair of plain DateTime values with the same default, so they should follow the same rule and not a second copy of it. A private static helper takes the two bounds and the moment, and both public questions go through it. It compares DateTime values as they stand and does not convert between local and universal time, so a caller should pass a moment on the same clock as the stored dates.

VAT is the case where confusing the two is easiest, because a zero rate is a real rate. A VatRateId of 3 with a value of 0 should return 0, and a VatRateId of 0 with a value of 0 should return null. I also let a non-zero value through when the identifier is 0: the existing comment says the value is carried as given and not derived from the identifier, so discarding a rate that somebody did supply would lose data.

Tests should pin down the pairs that look alike today: an unset date of birth against a real one on both sides of a birthday, 0 days with and without an event, status 0 with and without a transferred product, and a zero VAT rate with and without an identifier. For the windows they should cover both bounds missing, each bound missing alone with a time on either side of the other, and a time exactly on each bound. A check that the plain properties still return their defaults on a fresh record guards compatibility. Existing callers gain nothing until they ask the new questions, so places that compute an age or compare these dates directly probably want to move over afterwards.

@@ -4,6 +4,10 @@
  * product and base-product rules, the transfer links with their statuses, and the VAT data. Status
  * fields are plain ints rather than enums, so any integer is accepted and comparing one with an
  * enum needs a cast, as GetEntryStatus does with (int)eOrderStatus.Complete.
+ *
+ * Several values are non-nullable and hold a default when there is nothing to report. The Known...
+ * and Is...At methods return null in that case. They are methods and not properties so that the
+ * serialized shape of the record stays as it is.
  */
 using DORRIMEX.CMS.Common.Enumerations;
 
@@ -15,10 +19,26 @@
     public string? Firstname { get; set; }
     public string? Surname { get; set; }
     /// <summary>
-    /// Non-nullable, so an unset value is DateOnly.MinValue rather than null; an age computed from
-    /// it cannot tell unset from real input.
+    /// Non-nullable, so an unset value is DateOnly.MinValue rather than null. KnownAgeOn tells
+    /// unset from real input; an age computed directly from this value cannot.
     /// </summary>
     public DateOnly Dob { get; set; }
+
+    /// <summary>
+    /// Age in whole years on the given day, or null when no date of birth is set or the day lies
+    /// before it.
+    /// </summary>
+    public int? KnownAgeOn(DateOnly day)
+    {
+        if (Dob == DateOnly.MinValue || day < Dob)
+        {
+            return null;
+        }
+
+        var age = day.Year - Dob.Year;
+        return Dob.AddYears(age) > day ? age - 1 : age;
+    }
+
     public int? MakeId { get; set; }
     public string? MakeName { get; set; }
     public string? Model { get; set; }
@@ -61,6 +81,13 @@
     public bool? IsOwner { get; set; }
     public bool CanChangeCountry { get; set; }
     public int DaysUntilEvent { get; set; }
+
+    /// <summary>
+    /// DaysUntilEvent, or null when there is no EventId; the plain 0 would then read as an event
+    /// that is held today.
+    /// </summary>
+    public int? KnownDaysUntilEvent() => EventId.HasValue ? DaysUntilEvent : null;
+
     public int LineStatus { get; set; }
     public int BaseProductId { get; set; }
 
@@ -92,15 +119,53 @@
 
     public int TransferLineStatus { get; set; }
 
+    /// <summary>
+    /// False when TransferProductId holds its default of 0, so that the Transfer statuses describe
+    /// nothing.
+    /// </summary>
+    public bool HasTransferProduct() => TransferProductId != 0;
+
+    /// <summary>
+    /// The Known transfer statuses are null without a transferred product. With one, a status of 0
+    /// is returned as it stands.
+    /// </summary>
+    public int? KnownTransferOrderStatus() => HasTransferProduct() ? TransferOrderStatus : null;
+
+    public int? KnownTransferPaymentStatus() => HasTransferProduct() ? TransferPaymentStatus : null;
+
+    public int? KnownTransferLineStatus() => HasTransferProduct() ? TransferLineStatus : null;
+
     public string? Postcode { get; set; }
 
     /// <summary>
-    /// An unset DateTime here defaults to DateTime.MinValue. A validity window with both bounds
-    /// unset therefore contains no real time.
+    /// An unset DateTime here defaults to DateTime.MinValue. Compared directly, a window with both
+    /// bounds unset therefore contains no real time; IsProductValidAt returns null for it.
     /// </summary>
     public DateTime ProductValidFrom { get; set; }
 
     public DateTime ProductValidTo { get; set; }
+
+    /// <summary>
+    /// Whether the moment lies from ProductValidFrom to ProductValidTo, both included, or null when
+    /// an unset bound leaves that undecided.
+    /// </summary>
+    public bool? IsProductValidAt(DateTime moment) => IsWithin(ProductValidFrom, ProductValidTo, moment);
+
+    /// <summary>
+    /// A bound that is set can rule the moment out by itself, but only two set bounds can confirm it.
+    /// </summary>
+    private static bool? IsWithin(DateTime start, DateTime end, DateTime moment)
+    {
+        var hasStart = start != DateTime.MinValue;
+        var hasEnd = end != DateTime.MinValue;
+
+        if ((hasStart && moment < start) || (hasEnd && moment > end))
+        {
+            return false;
+        }
+
+        return hasStart && hasEnd ? true : null;
+    }
 
     public bool BaseProductIsAdmission { get; set; }
 
@@ -143,11 +208,22 @@
     public DateTime ProductStart { get; set; }
     public DateTime ProductFinish { get; set; }
 
+    /// <summary>
+    /// Whether the moment lies from ProductStart to ProductFinish, by the same rules as
+    /// IsProductValidAt.
+    /// </summary>
+    public bool? IsProductRunningAt(DateTime moment) => IsWithin(ProductStart, ProductFinish, moment);
+
     public int VatRateId { get; set; }
     /// <summary>
     /// Carried as given; nothing here derives it from VatRateId or VatCodeId.
     /// </summary>
     public decimal VatRateValue { get; set; }
+
+    /// <summary>
+    /// VatRateValue, or null when it is 0 and no VatRateId marks that as a real zero rate.
+    /// </summary>
+    public decimal? KnownVatRateValue() => VatRateId == 0 && VatRateValue == 0m ? null : VatRateValue;
     
     public int? GetInNowProductId { get; set; }
 }
